The HUD missions button depends on four references assigned in the inspector. If one is unassigned, the per-frame refresh throws at that point, and everything after it stays stale. An unassigned count text is worse: nothing fails until the first notification arrives, and then the badge appears without a correct number.

A wiring mistake should be reported once, when the button starts, in an error that names every unassigned reference. The parts that are wired should keep refreshing, and a badge without its count text should stay hidden. A fully wired button must behave as it does now.

The refresh runs as one straight sequence: it reads the progress, writes it to fill, works out the notification count, switches the badge, and only then reaches the label. None of these steps checks that its widget is assigned. An unassigned reference therefore raises an exception partway through Update, and Unity calls Update again on the next frame, so the same exception repeats for as long as the button is active. The cause is a setup mistake, but the symptom is a flood of errors and a HUD that is only partly refreshed.

How much breaks depends on which reference is missing. Without fill, the assignment to fill.fillAmount throws, and neither the badge nor the label is ever refreshed, although both may be wired correctly. The count text is the nastier case, because it is touched only when there is something to show. With zero notifications the code just deactivates notificationParent and carries on, so the mistake can survive a quick check of the scene. It appears only once a mission is unclaimed or the fugitive event is playable.

Take a button where only notificationCount is unassigned and ComputeNotifications returns 3. Today notificationParent is activated first, then the write to the count text throws, so the player sees a badge with no correct number and the label is skipped. With the new lines, showBadge is false because the count text is missing, so notificationParent is set inactive and the label step is still reached. On a fully wired button the same 3 writes "3" and activates the badge, and 0 deactivates it without touching the text, which is what happens now.

I report the problem in Start rather than in Update. Start runs once, before the first Update, so the console gets a single error instead of one per frame. I prefer it to Awake because a script that adds this component and assigns its public fields straight afterwards would trigger a false report from Awake. The message lists all the unassigned fields together, so two mistakes take one pass to fix, and it passes the component as context so that selecting the error in the editor leads to the object. For the example above it names notificationCount alone.

The obvious alternative is to disable the component when anything is missing. That also stops the repeated exceptions, but it would freeze the progress fill and the label because of a missing badge text, which punishes the parts that work. Wrapping Update in a try block is worse still: it would hide the cause and still skip everything after the failing line. Checking each widget where it is used keeps the damage to the part that is actually broken.

The badge needs a decision of its own because it uses two references. An active badge with an empty or old number misleads the player, so I tie its visibility to the count text as well. In the reverse case, with notificationParent missing and the count text present, the number is still written when it is above zero, but nothing can hide it. That seems acceptable for a setup already reported as an error. GetProgress and ComputeNotifications are still called whatever is missing, so the managers are queried as before.

Two limits are worth stating. These checks also treat a destroyed widget as missing, so one destroyed after Start is skipped without a second report. GameplayScene also reads notificationCount.transform when it nests the badge parts, so a missing count text still fails there on its own; whether that happens before this component's Start has to be checked. The same scene registers OnPressed on the button's click event, and that registration needs no adjustment. The helper takes UnityEngine.Object by its full name because the file also imports System, which makes the short name ambiguous.

A test should leave out each reference in turn, let a few frames pass, and expect exactly one error containing that field's name and no exceptions. With the count text missing and a positive count, it should find the badge inactive and the label refreshed. With everything assigned, it should see no error, "3" on an active badge for three notifications, and an inactive badge for none.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD missions button. Every frame, Update refreshes the progress fill, the
- * notification badge and the label from MissionManager and FugitiveManager. OnPressed opens
+ * notification badge and the label from MissionManager and FugitiveManager, skipping any part
+ * whose reference is unassigned; Start reports those references once. OnPressed opens
  * RetentionScreen only after the level, network and clock checks pass.
  */
 using UnityEngine;
@@ -16,24 +17,47 @@
     public GameObject notificationParent;
     public Text notificationCount;
 
+    public void Start()
+    {
+        // One error names every unassigned reference; Update then skips only the parts that need
+        // them.
+        string missing = NameIfMissing(fill, "fill")
+            + NameIfMissing(label, "label")
+            + NameIfMissing(notificationParent, "notificationParent")
+            + NameIfMissing(notificationCount, "notificationCount");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("RetentionSceneButton '" + name + "' has unassigned references:" + missing + ". The HUD parts that use them will not be refreshed.", this);
+        }
+    }
+
     public void Update()
     {
         MissionManager mm = MissionManager.Instance;
         
         float progress = mm.GetProgress();
-        fill.fillAmount = progress;
+        if (fill != null)
+        {
+            fill.fillAmount = progress;
+        }
         
         // The badge is hidden at zero; two unclaimed missions plus a playable fugitive event show
-        // "3".
+        // "3". Without its count text the badge stays hidden rather than show a wrong number.
         int notifications = ComputeNotifications();
-        if (notifications > 0)
+        bool showBadge = notifications > 0 && notificationCount != null;
+        if (showBadge)
         {
-            notificationParent.SetActive(true);
             notificationCount.text = "" + notifications;
         }
-        else
+        if (notificationParent != null)
         {
-            notificationParent.SetActive(false);
+            notificationParent.SetActive(showBadge);
+        }
+        
+        // The label comes last, so returning here skips nothing else.
+        if (label == null)
+        {
+            return;
         }
         
         // Without a current mission the label reads MISSIONS; otherwise it shows the unlock level
@@ -79,6 +103,12 @@
         SoundManager.Instance.PlayInterfaceTapSound();
     }
 
+    // Returns the field name with a leading space when the reference is unassigned, else "".
+    private static string NameIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
+
     private int ComputeNotifications()
     {
         int notifications = 0;
